The page-number footer on prescription PDFs is always drawn 25 points above the bottom edge. Callers whose own content or margins reach down there get the footer printed over it. Callers should be able to choose how high the footer sits. Existing callers must keep the current placement.

At the end of each page, OnEndPage writes the "n/" text at a fixed baseline, `float y = 25;`. It then places the shared total-pages template at `x + textWidth` on that same y. The height is a literal inside the method, so no caller can move it. The only caller today builds the event with the parameterless constructor. A document with a taller bottom band, or a printer with a larger unprintable margin, has to live with the footer at 25 points.

I want a constructor that takes the baseline height and stores it in a readonly field, and OnEndPage should read that field instead of the literal. The existing parameterless constructor will chain to the new one with a named default of 25. `new PrescriptionPdfPageEvent()` therefore keeps producing exactly the current output. A settable property would also work, but the page event is handed to the writer once and then fires many times. A value fixed at construction cannot change halfway through a document, and pages numbered at different heights would look broken. The font-loading logic stays in the one constructor body, so it is not duplicated.

Only the vertical position needs to change. The template is added at the same y as the text, so the "total oldal" part follows the "n/" part automatically. Horizontal centring does not depend on y. A negative height would put the footer below the page. Since the new constructor has no existing callers, I can reject that with ArgumentOutOfRangeException without breaking anything. The page size is not known at construction, so an upper bound cannot be checked there. A value above the page height is left to the caller. A test should check three things: the default constructor still draws at y 25, a custom value such as 40 moves both the number and the total to 40, and a negative value throws.

Example: with the default constructor, page 3 of an A4 document still gets its "3/" text at baseline 25, with the template right after it on the same line. With `new PrescriptionPdfPageEvent(40f)`, the same footer appears at baseline 40, and x is unchanged.

@@ -18,9 +18,23 @@
         private int _totalPages;
 
         private const float PageNumberFontSize = 9f;
+        private const float DefaultFooterY = 25f;
+
+        private readonly float _footerY;
 
         public PrescriptionPdfPageEvent()
+            : this(DefaultFooterY)
         {
+        }
+
+        // footerY: baseline of the page-number footer, in points above the bottom page edge.
+        public PrescriptionPdfPageEvent(float footerY)
+        {
+            if (footerY < 0)
+                throw new ArgumentOutOfRangeException("footerY");
+
+            _footerY = footerY;
+
             string fontPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 "Nordebex\\ARIALUNI.TTF");
@@ -64,7 +78,7 @@
             // Centres "n/" plus the reserved width, e.g. page width 595, widths 10 and 35 give x =
             // 275.
             float x = (document.PageSize.Width - textWidth - totalTextWidth) / 2;
-            float y = 25;
+            float y = _footerY;
 
             cb.SetTextMatrix(x, y);
             cb.ShowText(pageNumberText);
